Sending a command waits for the target window with no limit. If the receiving program hangs or stops handling messages, the sender's thread freezes with it, which usually means a frozen interface. There is no way to cap that wait. We want an optional limit, in milliseconds, on how long a send may take. It should be off by default so that existing programs behave as they do now. When a limited send does not get through, the program must be told, the command must not be announced as sent, and a request whose answer failed must stay pending.

SendCommand hands the payload over with a plain SendMessage call to HWND. That call returns only once the target window has processed the message, and the comment above it relies on exactly that. The cost is that the sender is tied to the health of another program: if the target's thread is stuck, the call does not come back. SendCommand is probably called mostly from the interface thread, since the class is bound to a parent control, so the sending window would freeze too.

There is a second gap beside it. The result of SendMessage lands in a local called ret that the following lines never look at. Whatever happens, a response command has its entry taken off the pending list and CommandSended is raised. While the wait is unlimited this is mostly harmless, but once a send can give up early, those two steps must depend on the outcome. Otherwise a limit would swap a freeze for a false report of success.

Windows has the right tool in SendMessageTimeout, which takes the same window, message and parameters plus flags, a time in milliseconds and an out value for the receiver's result. Its own return value is zero when the call fails or times out, so a receiver that answers zero is not mistaken for a failure. PostMessage is no alternative, because a copy-data message needs its buffers alive while the receiver reads them. Moving the send to a worker thread would change which thread raises CommandSended and would still leave a stuck thread behind. I pass SMTO_NORMAL rather than the abort-if-hung flag, so the configured number alone decides how long we wait.

The setting is a public int property, SendTimeout, next to HWND and WMEncoding, because it also describes how this object talks to its target. It defaults to zero, and zero or less means no limit, so that path keeps the existing SendMessage call, followed by the same removal and the same event. I keep that call instead of passing a huge timeout to the new one, because then nobody who leaves the property alone gets different results, even for a window handle that has gone stale.

To report failure I add an event, CommandSendFailed, carrying the same WMCommandEventArgs as CommandSended. Returning a bool from SendCommand would alter a public signature that derived managers and their handlers build on; AgentCommandBase, for one, derives from this class. Throwing is worse, since a response is probably often sent while an incoming message is being handled, and an exception there would surface inside window message processing. The name says failed rather than timed out because a zero return also covers a target window that no longer exists.

Take a response command sent to a target that has stopped pumping messages. Under the present lines SendMessage does not return, so neither the removal nor CommandSended is reached. With SendTimeout at 2000, the call returns zero after roughly two seconds, delivered is false, the pending entry stays, and CommandSendFailed is raised once. With a healthy target and the same 2000, delivered is true, the entry is removed and CommandSended fires as today. With SendTimeout at 0 the hung case still waits, as it does now.

Two limits deserve a comment in the code. A receiver that had already started on the message when time ran out may still finish it, so a failed command may have been acted upon, and a handler that resends should expect duplicates. Also, the system copies the copy-data payload for a receiver in another process, so releasing our buffers after a timeout is safe there. A slow window on another thread of the same process would read our memory directly, so the option is meant for targets in other processes.

A test should use a window in a second process that sleeps in its handler. It should pin down that a short limit returns in bounded time, raises only CommandSendFailed and keeps the pending request, that a prompt receiver returning zero still counts as delivered, and that the default setting still raises CommandSended. An invalid HWND with a limit set should report failure, while without a limit it should go on raising CommandSended.

@@ -40,6 +40,15 @@
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         static extern uint SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Plain waiting: only the given time limit decides when SendMessageTimeout gives up.
+        /// </summary>
+        const uint SMTO_NORMAL = 0x0000;
+
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         #endregion
 
         /// <summary>
@@ -61,6 +70,11 @@
         /// </summary>
         public event EventHandler<WMCommandEventArgs> CommandSended;
         /// <summary>
+        /// Raised instead of CommandSended when SendTimeout is set and the target window is gone or
+        /// does not finish in time. A slow target may still complete the command afterwards.
+        /// </summary>
+        public event EventHandler<WMCommandEventArgs> CommandSendFailed;
+        /// <summary>
         /// Command를 전송/수신할 경우에 수행할 작업을 포함하고 있다.
         /// </summary>
         public event EventHandler<WMCommandInfoEventArgs> CommandReceivedInfo;
@@ -79,6 +93,12 @@
 
         public IntPtr HWND { get; set; }
         public string WMEncoding { get { return _encoding; } set { _encoding = value; } }
+
+        /// <summary>
+        /// Longest time in milliseconds that SendCommand waits for the target window. Zero or less,
+        /// the default, waits without limit. Meant for targets in another process.
+        /// </summary>
+        public int SendTimeout { get; set; }
 
         Control _parent;
         Dictionary<string, WMCommand> _commandList;
@@ -270,18 +290,32 @@
             IntPtr ptrCopyData = Marshal.AllocCoTaskMem(Marshal.SizeOf(cds));
             Marshal.StructureToPtr(cds, ptrCopyData, true);
 
-            // SendMessage blocks until the target window has processed the message, so the buffers
-            // can be freed afterwards.
-            uint ret = SendMessage(HWND, WM_COPYDATA, _parent.Handle, ptrCopyData);
+            bool delivered = true;
+            if (SendTimeout > 0)
+            {
+                // Zero means failure or timeout; the receiver's own answer goes into result. The
+                // system copies the payload for another process, so the buffers can be freed even
+                // after a timeout.
+                IntPtr result;
+                delivered = SendMessageTimeout(HWND, WM_COPYDATA, _parent.Handle, ptrCopyData,
+                    SMTO_NORMAL, (uint)SendTimeout, out result) != IntPtr.Zero;
+            }
+            else
+            {
+                // SendMessage blocks until the target window has processed the message, so the
+                // buffers can be freed afterwards.
+                SendMessage(HWND, WM_COPYDATA, _parent.Handle, ptrCopyData);
+            }
 
             // Sending a response completes the matching request, so it is removed from the pending
-            // list.
-            if (command.IsResponseCommand)
+            // list; after a failed send it stays there and can be answered again.
+            if (delivered && command.IsResponseCommand)
             {
                 CommandRemove(command.UniqueID);
             }
 
-            if (CommandSended != null) CommandSended(this, new WMCommandEventArgs(command.Header, command.Data));
+            EventHandler<WMCommandEventArgs> handler = delivered ? CommandSended : CommandSendFailed;
+            if (handler != null) handler(this, new WMCommandEventArgs(command.Header, command.Data));
 
             // Both buffers come from CoTaskMem allocations above and are freed with the matching
             // call.
